The shear force, bending moment and torsion checks give the planner one number each: the worst percentage of the sea limit. They do not say which bulkhead it occurs at, what the raw value and limit were, or how the other bulkheads stand. Planners need that to decide which bays to restow. Every matched bulkhead's figures should be kept, together with the worst one, after each calculation. Shear force and bending moment should also treat a zero sea limit as torsion already does, giving 0% instead of an infinite or undefined percentage.

Today getSFBM walks every bulkhead and looks for the first frame whose FmNo equals the bulkhead's FmNo rounded to three decimals. It divides that frame's SF and BM by the positive or negative sea limit, chosen by sign, and scales to a percentage. Each percentage goes into a List<double>, and after the loop the list is sorted and its last element, rounded to a whole number, becomes SF or BM. getTM does the same with dTors and the torsion limits. The only result is a bare double per quantity. Sorting a plain list of doubles throws away the bulkhead each number came from, so no caller can say where the worst value sits.

That is the gap I want to close. A stowage planner who sees SF at 93% needs to know which bulkhead it is and whether it is close to others. Today the code cannot answer either question. The per-bulkhead percentages exist only inside the method and are lost when it returns.

The second weakness is in getSFBM alone. getTM checks TmSeaPos and TmSeaNeg against zero and yields 0 instead of dividing. getSFBM does not. Take SF 200 with ShrfSeaPos 0: the division gives positive infinity, Math.Abs keeps it, the sort puts it last, and SF becomes infinity. Take SF 0 with ShrfSeaNeg 0, since a value of 0 uses the negative limit: 0/0 is NaN. List<double>.Sort orders NaN first, so it only leaks out when every entry is NaN, and then SF is NaN. A bulkhead with no defined limit should behave the same in all three checks. Under the new code both cases give 0%, as getTM already does.

I will keep a record per bulkhead rather than a bare double. A small nested class, Comm.LimitEntry, holds the bulkhead index, the matched frame index, the bulkhead's FmNo as a double, the raw value, the limit it was measured against, and the unrounded percentage. getSFBM fills two lists of these and getTM fills one. They are published as SFList, BMList and TMList. The entry with the largest percentage is published as SFWorst, BMWorst and TMWorst. SF, BM and TM stay exactly where they are and keep their meaning: the worst percentage rounded with Math.Round to zero decimals, or 0 when nothing matched. The BayInfo wrappers call getSFBM, getTM and then read Comm.SF, Comm.BM and Comm.TM, and that keeps working unchanged.

I could have kept List<double> and added a parallel list of bulkhead indices. But the sort would have to carry both along, and the two lists would drift apart the first time someone touched one of them. I could also have kept the sort and sorted entries by Percent. Then SFList would no longer be in bulkhead order, which is the order a per-bulkhead display wants. A linear scan for the maximum is simpler and leaves the list in bulkhead order. The scan uses a strict greater-than comparison, so a tie goes to the earlier bulkhead, and that makes the worst entry deterministic. For non-NaN values, the maximum of the list is the same number the sort-and-take-last produced. Since zero limits now yield 0, no NaN can come from the limit side.

The matching loop appears twice today, once per method, with the break after the first hit. I will move it into one private helper, findFrame, that returns the first matching frame index or -1. The helper keeps the comparison exactly as written: Math.Round on the bulkhead FmNo to three places, equality against gFrame[F].FmNo. Frame matching therefore does not change. Each method then just skips bulkheads with no frame. The sign rule and the percentage go into a second helper, newEntry. It picks the positive limit only when the value is greater than zero, so zero still uses the negative limit. It returns 0 when the chosen limit is zero and otherwise computes Math.Abs((value / limit) * 100), the same expression as before. A third helper, getWorst, does the scan.

The values reach newEntry as double parameters. SFBM[F].SF, SFBM[F].BM and dTors[F] are already assigned to double locals today, so they convert implicitly. The limits are divided into a double today, so they are probably float, int or double, and they convert implicitly too. For the stored FmNo I use Convert.ToDouble on the bulkhead's field, which works whatever numeric type it has. Because the old code promoted the limit to double before dividing, the percentages come out bit-for-bit the same.

Each method builds its lists locally and assigns them to the static fields only after the loop completes. A caller that kept a reference to the previous SFList therefore still holds a consistent snapshot. If the stability arrays are shorter than NoBlkHead or NoFrame and an index throws, the published lists are not left half-filled. The lists start as empty lists rather than null, so code reading them before the first calculation can iterate safely. The worst entries start as null, and that is also what they are after a calculation in which no bulkhead matched a frame. SF, BM and TM are 0 in that case, as now.

Take a worked example. Bulkhead 3 has SF -300 against ShrfSeaNeg -1000, and bulkhead 7 has SF 400 against ShrfSeaPos 1000. Today lstSF holds 30 and 40, the sort yields 40, and SF is 40 with no further information. Under the new code SF is still 40. SFList holds two entries in bulkhead order, with Percent 30 and 40. SFWorst is the entry for bulkhead 7 with Value 400 and Limit 1000. Now add a bulkhead 9 with SF 200 and ShrfSeaPos 0. Today SF becomes infinity. Under the new code that entry has Limit 0 and Percent 0, and SF stays 40.

Torsion behaves as before numerically. A dTors value of 0 goes to the negative branch and gives 0 whether or not TmSeaNeg is zero, and newEntry reproduces that. The only new thing for torsion is TMList and TMWorst.

The comments need attention. The file header says the methods store the worst percentage in SF, BM and TM. I will extend it to mention the lists and worst entries. The getSFBM summary gains a sentence on the zero-limit rule. The getTM summary currently contrasts its zero-limit handling implicitly with getSFBM and says only it avoids division by zero. I will reword it to say the rule is now shared and that it fills TMList and TMWorst. The old inline comments about taking only the first matching frame and about sorting to find the maximum disappear with the loops they described. The first-frame rule moves into the findFrame summary.

Nothing outside the stability part of the class changes. Colours, tank and cargo totals, and the layout constants stay as they are. The public names other code uses keep their types.

A test should pin down several things. With finite nonzero limits, SF, BM and TM equal what the sort-based code gave for a few mixed-sign inputs. SFWorst.BlkHead names the bulkhead with the highest percentage, and the earlier one on a tie. SFList preserves bulkhead order and skips bulkheads with no matching frame. A zero ShrfSeaPos or BmSeaNeg yields Percent 0 rather than infinity or NaN. With no matches, every worst entry is null and SF, BM and TM are 0.

@@ -3,9 +3,11 @@
  * to colours and compute ship-wide figures. The colour lookups search Program.gCode.PortCode by
  * CodeBody and fall back to the caller's default. ConvertToCSColor turns a stored colour number
  * into a Color. getSFBM and getTM match each bulkhead against the frame table in
- * Program.gStability and store the worst percentage of the sea limits in SF, BM and TM, while
- * getTank and getCargo total tank and container weights into Tank and Cargo. These static fields
- * hold only the result of the last call.
+ * Program.gStability and store the worst percentage of the sea limits in SF, BM and TM. They also
+ * keep the percentage at every matched bulkhead in SFList, BMList and TMList and the bulkhead
+ * where the worst value occurs in SFWorst, BMWorst and TMWorst. getTank and getCargo total tank
+ * and container weights into Tank and Cargo. These static fields hold only the result of the
+ * last call.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +109,42 @@
         public static double TM;
 
         /// <summary>
+        /// One bulkhead's share of a sea limit, as found by getSFBM or getTM.
+        /// </summary>
+        public class LimitEntry
+        {
+            /// <summary>Index of the bulkhead in Program.gStability.gBlkHead.</summary>
+            public int BlkHead;
+            /// <summary>Index of the first frame in Program.gStability.gFrame whose FmNo matched.</summary>
+            public int Frame;
+            /// <summary>FmNo of the bulkhead as stored, before rounding.</summary>
+            public double FmNo;
+            /// <summary>Shear force, bending moment or torsion at the matched frame.</summary>
+            public double Value;
+            /// <summary>Sea limit the value was measured against, chosen by the sign of the value.</summary>
+            public double Limit;
+            /// <summary>Unrounded percentage of the limit, and 0 when the limit is 0.</summary>
+            public double Percent;
+        }
+
+        /// <summary>
+        /// Percentage at every bulkhead that matched a frame, in bulkhead order. getSFBM replaces
+        /// SFList and BMList, and getTM replaces TMList, so a list taken earlier keeps its values.
+        /// </summary>
+        public static List<LimitEntry> SFList = new List<LimitEntry>();
+        public static List<LimitEntry> BMList = new List<LimitEntry>();
+        public static List<LimitEntry> TMList = new List<LimitEntry>();
+
+        /// <summary>
+        /// Entry with the largest percentage in the matching list, the first one in bulkhead order
+        /// on a tie, and null when no bulkhead matched a frame. SF, BM and TM hold its rounded
+        /// Percent.
+        /// </summary>
+        public static LimitEntry SFWorst;
+        public static LimitEntry BMWorst;
+        public static LimitEntry TMWorst;
+
+        /// <summary>
         /// Returns a new SolidBrush for the first port whose CodeBody equals pod exactly, with case
         /// counted, and returns defColor unchanged when codes are not loaded or nothing matches.
         /// </summary>
@@ -197,47 +235,36 @@
         /// For each bulkhead, the frame with the same FmNo (the bulkhead value rounded to 3
         /// decimals) supplies the shear force and bending moment. Each is divided by the positive
         /// or negative sea limit that matches its sign, and a value of 0 uses the negative limit.
+        /// A limit of 0 gives 0%, as in getTM, instead of an infinite or undefined percentage.
         /// For example, SF -300 with ShrfSeaNeg -1000 gives 30.
         /// </summary>
         public static void getSFBM()
         {
-            List<double> lstSF = new List<double>();
-            List<double> lstBM = new List<double>();
+            List<LimitEntry> lstSF = new List<LimitEntry>();
+            List<LimitEntry> lstBM = new List<LimitEntry>();
             for (int H = 0; H < Program.gGeneral.NoBlkHead; H++)
             {
-                for (int F = 0; F < Program.gGeneral.NoFrame; F++)
-                {
-                    if (Math.Round(Program.gStability.gBlkHead[H].FmNo, 3) == Program.gStability.gFrame[F].FmNo)
-                    {
-                        double dSF = Program.gStability.SFBM[F].SF;
-                        if (dSF > 0)
-                            dSF = Math.Abs((dSF / Program.gStability.gBlkHead[H].ShrfSeaPos) * 100);
-                        else
-                            dSF = Math.Abs((dSF / Program.gStability.gBlkHead[H].ShrfSeaNeg) * 100);
-
-                        double dBM = Program.gStability.SFBM[F].BM;
-                        if (dBM > 0)
-                            dBM = Math.Abs((dBM / Program.gStability.gBlkHead[H].BmSeaPos) * 100);
-                        else
-                            dBM = Math.Abs((dBM / Program.gStability.gBlkHead[H].BmSeaNeg) * 100);
-
-                        lstSF.Add(dSF);
-                        lstBM.Add(dBM);
-                        // Only the first matching frame counts for each bulkhead.
-                        break;
-                    }
-                }
-            }
-            // Sorting ascending and taking the last element yields the maximum percentage.
-            lstSF.Sort();
-            if (lstSF.Count > 0)
-                SF = Math.Round(lstSF[lstSF.Count - 1], 0);
+                int F = findFrame(H);
+                if (F < 0)
+                    continue;
+
+                lstSF.Add(newEntry(H, F, Program.gStability.SFBM[F].SF,
+                    Program.gStability.gBlkHead[H].ShrfSeaPos, Program.gStability.gBlkHead[H].ShrfSeaNeg));
+                lstBM.Add(newEntry(H, F, Program.gStability.SFBM[F].BM,
+                    Program.gStability.gBlkHead[H].BmSeaPos, Program.gStability.gBlkHead[H].BmSeaNeg));
+            }
+            SFList = lstSF;
+            BMList = lstBM;
+
+            SFWorst = getWorst(lstSF);
+            if (SFWorst != null)
+                SF = Math.Round(SFWorst.Percent, 0);
             else
                 SF = 0;
 
-            lstBM.Sort();
-            if (lstBM.Count > 0)
-                BM = Math.Round(lstBM[lstBM.Count - 1], 0);
+            BMWorst = getWorst(lstBM);
+            if (BMWorst != null)
+                BM = Math.Round(BMWorst.Percent, 0);
             else
                 BM = 0;
 
@@ -245,43 +272,76 @@
 
         /// <summary>
         /// Applies the same bulkhead-to-frame matching as getSFBM to the torsion values in dTors,
-        /// and a zero limit yields 0% instead of a division by zero.
+        /// and, as there, a zero limit yields 0% instead of a division by zero. It fills TMList and
+        /// TMWorst the way getSFBM fills SFList and SFWorst.
         /// </summary>
         public static void getTM()
         {
-            List<double> lstTM = new List<double>();
+            List<LimitEntry> lstTM = new List<LimitEntry>();
             for (int H = 0; H < Program.gGeneral.NoBlkHead; H++)
             {
-                for (int F = 0; F < Program.gGeneral.NoFrame; F++)
-                {
-                    if (Math.Round(Program.gStability.gBlkHead[H].FmNo, 3) == Program.gStability.gFrame[F].FmNo)
-                    {
-                        double dTM = Program.gStability.dTors[F];
-                        if (dTM > 0)
-                        {
-                            if (Program.gStability.gBlkHead[H].TmSeaPos != 0)
-                                dTM = Math.Abs((dTM / Program.gStability.gBlkHead[H].TmSeaPos) * 100);
-                            else
-                                dTM = 0;
-                        }
-                        else
-                        {
-                            if (Program.gStability.gBlkHead[H].TmSeaNeg != 0)
-                                dTM = Math.Abs((dTM / Program.gStability.gBlkHead[H].TmSeaNeg) * 100);
-                            else
-                                dTM = 0;
-
-                        }
-                        lstTM.Add(dTM);
-                        break;
-                    }
-                }
-            }
-            lstTM.Sort();
-            if (lstTM.Count > 0)
-                TM = Math.Round(lstTM[lstTM.Count - 1], 0);
+                int F = findFrame(H);
+                if (F < 0)
+                    continue;
+
+                lstTM.Add(newEntry(H, F, Program.gStability.dTors[F],
+                    Program.gStability.gBlkHead[H].TmSeaPos, Program.gStability.gBlkHead[H].TmSeaNeg));
+            }
+            TMList = lstTM;
+
+            TMWorst = getWorst(lstTM);
+            if (TMWorst != null)
+                TM = Math.Round(TMWorst.Percent, 0);
             else
                 TM = 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first frame whose FmNo equals the bulkhead's FmNo rounded to 3
+        /// decimals, or -1 when none does. Only that first frame counts for the bulkhead.
+        /// </summary>
+        private static int findFrame(int H)
+        {
+            for (int F = 0; F < Program.gGeneral.NoFrame; F++)
+                if (Math.Round(Program.gStability.gBlkHead[H].FmNo, 3) == Program.gStability.gFrame[F].FmNo)
+                    return F;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the entry for one bulkhead. A positive value is measured against dPos and any
+        /// other value against dNeg, and a zero limit gives 0%.
+        /// </summary>
+        private static LimitEntry newEntry(int H, int F, double dValue, double dPos, double dNeg)
+        {
+            LimitEntry entry = new LimitEntry();
+            entry.BlkHead = H;
+            entry.Frame = F;
+            entry.FmNo = Convert.ToDouble(Program.gStability.gBlkHead[H].FmNo);
+            entry.Value = dValue;
+            if (dValue > 0)
+                entry.Limit = dPos;
+            else
+                entry.Limit = dNeg;
+
+            if (entry.Limit != 0)
+                entry.Percent = Math.Abs((dValue / entry.Limit) * 100);
+            else
+                entry.Percent = 0;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest Percent, keeping the earlier one on a tie, or null
+        /// for an empty list.
+        /// </summary>
+        private static LimitEntry getWorst(List<LimitEntry> lst)
+        {
+            LimitEntry worst = null;
+            foreach (LimitEntry entry in lst)
+                if (worst == null || entry.Percent > worst.Percent)
+                    worst = entry;
+            return worst;
         }
 
         /// <summary>
